An ellipse calculation condition that has been through binary serialization comes back without its absolute display condition: the property returns null, and anything that then reads it, or checks, copies or compares the ellipse condition, fails with a null reference. An instance loaded this way should be as usable as a newly constructed one, starting from the default absolute display condition. The values set before saving need not survive, but the documentation should say so plainly. Data already saved in binary form must still load, the binary format must not change, and construction and XML loading must behave as today.

The class is marked `[Serializable]`, but its only visible state, `moAbsoluteDisplayCond`, is marked `[NonSerialized]`. That field gets its value from a field initializer. The constructor body is empty, so the initializer is the only thing that puts a condition there by default. This works for every instance made with `new`, and it works for XML loading too, since the XML serializer goes through the parameterless constructor and then the public property.

Binary deserialization is different. The formatter allocates the object without running any constructor, and in C# field initializers are part of the constructor. It then fills in the fields found in the stream, and this one is never in the stream. So the field keeps its zero value, null, and the getter, which simply returns the field, hands that null out. Nothing fails during the load itself; the failure comes later, at the first use, far from its cause.

The uses I know of all assume a live object. `EllipseElement` tests `this.EllipseCalcCond.AbsoluteDisplayCond.AbsoluteFlag == true`, and the settings control passes `obj.AbsoluteDisplayCond` straight on to its own initialization. The header comment says data checks, copying and recalculation checks are all passed on to this condition, so each of them probably breaks on a null as well. I do not know which parts of the program push this class through a binary formatter, and that is worth checking, but the attributes declare that it is supported and the result is an object that cannot be used.

The tempting larger step is to make the values themselves survive, either by dropping `[NonSerialized]` or by writing the condition into the stream in some other shape. I leave that alone. The exclusion is deliberate, the condition type may not be serializable at all, and either route changes what gets written to saved data. Keeping the attribute means the set of stored fields stays exactly as it is, so existing binary data loads and also benefits, because the repair happens on the reading side.

Another option is to create the condition lazily in the getter. That would also hide a null assigned through the setter, which is a different behaviour from today's and not something I want to alter in passing. It would turn a read into a write as well. A deserialization callback says precisely what is going on: this one way of creating the object skips the constructor, so this one way needs its own initialization. The setter keeps storing whatever it is given.

Between the two callback moments I choose `OnDeserializing` over `OnDeserialized`. It runs on the freshly allocated object before its stored fields are filled in, so the condition is already in place if the owning element does something with it in a callback of its own at the end of the load. Nothing in the stream can overwrite it afterwards, since the field is excluded. The creation itself moves into one private method, `InitAbsoluteDisplayCond`, called by both the constructor and the callback `OnDeserializingCond`, so the two starting states cannot drift apart. The callback attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace has to be imported.

Take an instance whose `AbsoluteFlag` is set to true, written and read back with a binary formatter. Under the present lines `AbsoluteDisplayCond` is null on the loaded object, and evaluating `AbsoluteDisplayCond.AbsoluteFlag == true` throws a `NullReferenceException`. Under the new lines the property returns a fresh condition and the expression evaluates to whatever a new condition holds by default; the earlier true is not restored. Take instead a plain `new EllipseCalcCond()`: the property is a fresh default condition before and after, because the constructor now does what the initializer did.

That first example also shows the cost. An exception becomes a quiet default, and copying from a loaded instance would then carry defaults over to the target. I think that is right for a field that is knowingly not saved, but a caller must be able to learn it, so the class remarks, the header and the comment in the property all state that saved values are not carried over. A caller that recognizes a loaded instance by a null property would notice the difference; I consider that unlikely.

A test should round-trip an instance through a binary formatter and assert that `AbsoluteDisplayCond` is not null, that its `AbsoluteFlag` equals that of a newly constructed instance, and that `CheckData`, `Copy` and `RecalcCondCheck` run on the loaded object without throwing. Two loaded instances should hold separate conditions. An XML round trip with a non-default flag should still return that flag, which pins down that the callback stays out of the XML path.

@@ -1,17 +1,26 @@
 /*
  * Holds the absolute-coordinate display condition for the ellipse calculation and passes data
  * checks, copying and recalculation checks on to it. The field is excluded from binary
- * serialization; XML serialization reaches it through the public property instead.
+ * serialization; XML serialization reaches it through the public property instead. Binary
+ * deserialization does not run the constructor, so a callback gives the loaded instance a default
+ * condition, the same one a newly constructed instance starts with. The values that were set
+ * before the binary save are not carried over.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.Ellipse
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using ContAnaCondSign = Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.AbsoluteDisplay;
 
     /// <summary>
     /// 楕円の形状を出す計算条件
     /// </summary>
+    /// <remarks>
+    /// バイナリシリアライズでは絶対座標表示の条件は保存されません。
+    /// バイナリから復元したインスタンスは、新規作成時と同じ既定値の条件を持ちます。
+    /// 保存前の値が必要な場合は、復元後に呼び出し側で設定し直してください。
+    /// </remarks>
     [Serializable]
     public class EllipseCalcCond 
     {
@@ -20,7 +29,8 @@
         public ContAnaCondSign.AbsoluteDisplayCond AbsoluteDisplayCond
         {
             // Exposes the same instance the field holds, so XML reads and writes go straight to
-            // that condition object.
+            // that condition object. After binary deserialization this is a default condition, not
+            // the one that was set before saving.
             get { return this.moAbsoluteDisplayCond; }
             set { this.moAbsoluteDisplayCond = value; }
         }
@@ -29,8 +39,12 @@
         /// <summary>
         /// 絶対座標表示
         /// </summary>
+        /// <remarks>
+        /// 生成は InitAbsoluteDisplayCond で行います。
+        /// バイナリ復元時はフィールド初期化子が実行されないため、ここでは初期化しません。
+        /// </remarks>
         [NonSerialized]
-        private ContAnaCondSign.AbsoluteDisplayCond moAbsoluteDisplayCond = new ContAnaCondSign.AbsoluteDisplayCond();
+        private ContAnaCondSign.AbsoluteDisplayCond moAbsoluteDisplayCond;
 
 
         #region 関数
@@ -42,6 +56,33 @@
         /// </summary>
         public EllipseCalcCond()
         {
+            this.InitAbsoluteDisplayCond();
+        }
+        #endregion
+
+        #region 条件の初期化
+
+        /// <summary>
+        /// バイナリからの復元開始時に、保存対象外の条件を既定値で用意します。
+        /// </summary>
+        /// <param name="context">シリアル化ストリームの情報（未使用）</param>
+        [OnDeserializing]
+        private void OnDeserializingCond(StreamingContext context)
+        {
+            // The formatter creates the object without running the constructor. Doing this before
+            // the stored fields are read means the condition already exists when the callbacks at
+            // the end of the load run.
+            this.InitAbsoluteDisplayCond();
+        }
+
+        /// <summary>
+        /// 絶対座標表示の条件を既定値で生成します。
+        /// </summary>
+        private void InitAbsoluteDisplayCond()
+        {
+            // Shared by the constructor and the deserialization callback, so that both start from
+            // the same state.
+            this.moAbsoluteDisplayCond = new ContAnaCondSign.AbsoluteDisplayCond();
         }
         #endregion
 
